The TV and Hash tests only exercise a few fixed inputs. Round trips use three texts, and no lengths below, on or just past a cipher block size are tried. Hashes are checked only for the three-byte "abc", so a stream overload that mishandles multi-buffer reads would still pass. GetKey is never tried with a key that already has an exact legal size. The hash test also opens the temp file without closing it and leaves it behind if an assertion fails. I want broader round trip and hash coverage, and temp file handling that cleans up reliably.

The round trip theory encrypts "http://canal/stream.m3u8" under each of the four providers and decrypts it with a fresh TV holding the same Versao. That text is 24 characters long. The only other plaintexts in the file are "texto secreto" (13) and "texto" (5). Block ciphers with padding tend to break right at the edges: a text one short of a block, exactly one block, or one past it. A text that fills a block exactly usually needs a whole extra padding block, and a bug there (for example, trimming the decrypted output wrongly) would not show up with these three lengths. I want every length from 1 to 40 checked under every provider. That range covers both common block sizes, 8 and 16 bytes, several times over. I use a loop inside one theory per provider instead of a hundred and sixty InlineData rows, which keeps the cases readable. Each length still asserts that the ciphertext differs from the text and that Plus returns the original. I start at 1 on purpose and do not lean on the empty string.

The hash theory checks only "abc". That is the short published vector, and the stream overload reads just three bytes of it, so the stream is almost certainly consumed in a single read. A stream overload that hashes only its first buffer, or that restarts the hash state between reads, would still pass. The long published vector, one million 'a' characters, closes that gap. It has well-known digests for all five HashProvider values: MD5 7707d6ae…2296f21, SHA1 34aa973c…6534016f, SHA256 cdc76e5c…c7112cd0, and the matching SHA384 and SHA512 values. The new theory feeds that text to both the string overload and the stream overload and expects the same Base64 as the hex digest converted with Convert.FromHexString. That is how the existing test already builds its expected value. Written with File.WriteAllText, the million ASCII characters become exactly a million bytes, which spans many read buffers.

The current file handling is also fragile. The test calls GetHash(File.OpenRead(arquivo)) and never disposes the FileStream. Unless GetHash closes the stream itself, which still has to be checked, the later File.Delete probably runs while a handle is still open. On Windows that throws, and even elsewhere the handle leaks until finalization. And if the string assertion fails first, File.Delete is never reached, so the temp file stays on disk. With a million-byte file per provider that gets worse. So I pull the write-hash-delete sequence into one private static helper. It writes the content, opens the stream in a using block, returns the Base64 digest, and deletes the file in a finally. Disposing the stream a second time is harmless if GetHash already closed it. Both hash theories call this helper, so the original assertion on "abc" stays exactly as strong as before and only becomes safer.

For GetKey, the present cases show the rule from the outside. For Bridelix, "abc" grows to 16 with stars, a 17-character key grows to 24, and 40 characters are cut to 32. For DES, "abc" grows to 8 and "1234567890" is cut to 8. What is missing is a key whose length is already legal. The likely behaviour is that it comes back unchanged, with no stars added and nothing cut. So I add Bridelix with "1234567890123456", expecting the same 16 characters, and DES with "12345678", expecting the same 8. The existing body already checks the length, the rewritten Versao and a round trip, so these rows get all three assertions. These rows follow from the same rule the other rows pin down, and they catch an off-by-one in the comparison against the legal sizes. With such a bug, a 16-character key would jump to 24 or a 17-character key would be cut.

I do not extend the wrong-key test to the other providers. With a wrong key, decryption of the last block gives arbitrary bytes, and for some fixed key pair the padding could happen to validate. Plus would then return garbage rather than null, and the test would rest on luck.

As an example under the present lines, SHA256 is only ever asked about three bytes, and a stream overload that stopped after one buffer would still report ba7816bf…. Under the new theory, the million-byte file must produce the Base64 of cdc76e5c…c7112cd0 through both overloads, or the test fails. For DES under the present round trip test, only the 24-character URL is tried. With the new theory, lengths 7, 8 and 9, and 15, 16 and 17, all have to survive the round trip.

The header comment describes what the file covers. I extend it to mention the block-boundary lengths, the exact-size keys and the long hash input, so it stays accurate.

Nothing outside the tests changes. TV, Provider, Hash and HashProvider are used only as the file already uses them: the constructor with a provider, Versao, BridelixTV, Plus, GetKey, and both GetHash overloads. No new import is needed, because FileStream lives in System.IO, which the file already imports.

@@ -1,7 +1,9 @@
 /*
  * Checks the TV cipher wrapper and the Hash helper. The tests cover round trips under each tested
- * Provider, a null result for a wrong key or a cut ciphertext, how GetKey fits Versao to the
- * provider's key sizes, and Base64 digests from both GetHash overloads.
+ * Provider (including every text length from 1 to 40, around each block boundary), a null result
+ * for a wrong key or a cut ciphertext, how GetKey fits Versao to the provider's key sizes
+ * (including keys that already have an exact size), and Base64 digests from both GetHash overloads
+ * for the short and the one-million-character published inputs.
  */
 using System;
 using System.IO;
@@ -13,6 +15,25 @@
 {
     public class MirevelTests
     {
+        // Writes the text to a temporary file and hashes it through the stream overload, closing
+        // the stream and deleting the file even when hashing throws.
+        private static string HashOfFile(HashProvider provider, string conteudo)
+        {
+            string arquivo = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(arquivo, conteudo);
+                using (FileStream fluxo = File.OpenRead(arquivo))
+                {
+                    return new Hash(provider).GetHash(fluxo);
+                }
+            }
+            finally
+            {
+                File.Delete(arquivo);
+            }
+        }
+
         [Theory]
         [InlineData(Provider.Bridelix)]
         [InlineData(Provider.RC2)]
@@ -26,6 +47,25 @@
 
             Assert.NotEqual("http://canal/stream.m3u8", cifrado);
             Assert.Equal("http://canal/stream.m3u8", new TV(provider) { Versao = "chave" }.Plus(cifrado));
+        }
+
+        [Theory]
+        [InlineData(Provider.Bridelix)]
+        [InlineData(Provider.RC2)]
+        [InlineData(Provider.DES)]
+        [InlineData(Provider.TripleDES)]
+        public void TV_round_trips_texts_on_both_sides_of_each_block_boundary(Provider provider)
+        {
+            // Lengths 1 to 40 give texts shorter than, equal to and longer than the 8 and 16 byte
+            // block sizes, several times over.
+            for (int tamanho = 1; tamanho <= 40; tamanho++)
+            {
+                string texto = new string('x', tamanho);
+                string cifrado = new TV(provider) { Versao = "chave" }.BridelixTV(texto);
+
+                Assert.NotEqual(texto, cifrado);
+                Assert.Equal(texto, new TV(provider) { Versao = "chave" }.Plus(cifrado));
+            }
         }
 
         [Fact]
@@ -45,6 +85,8 @@
         [InlineData(Provider.Bridelix, "1234567890123456789012345678901234567890", "12345678901234567890123456789012")]
         [InlineData(Provider.DES, "abc", "abc*****")]
         [InlineData(Provider.DES, "1234567890", "12345678")]
+        [InlineData(Provider.Bridelix, "1234567890123456", "1234567890123456")]
+        [InlineData(Provider.DES, "12345678", "12345678")]
         public void GetKey_cuts_a_key_past_the_largest_size_and_pads_a_shorter_one_with_stars(Provider provider, string versao, string chave)
         {
             var tv = new TV(provider) { Versao = versao };
@@ -66,14 +108,27 @@
         {
             // GetHash returns Base64, so the hex digest is converted to Base64 before comparing.
             string esperado = Convert.ToBase64String(Convert.FromHexString(digest));
-            string arquivo = Path.GetTempFileName();
-            File.WriteAllText(arquivo, "abc");
-
             Assert.Equal(esperado, new Hash(provider).GetHash("abc"));
             // The stream overload must give the same digest as the string overload for the file's
             // three bytes.
-            Assert.Equal(esperado, new Hash(provider).GetHash(File.OpenRead(arquivo)));
-            File.Delete(arquivo);
+            Assert.Equal(esperado, HashOfFile(provider, "abc"));
+        }
+
+        [Theory]
+        [InlineData(HashProvider.MD5, "7707d6ae4e027c70eea2a935c2296f21")]
+        [InlineData(HashProvider.SHA1, "34aa973cd4c4daa4f61eeb2bdbad27316534016f")]
+        [InlineData(HashProvider.SHA256, "cdc76e5c9914fb9281a1c7e284d73e67f1809a48a497200e046d39ccc7112cd0")]
+        [InlineData(HashProvider.SHA384, "9d0e1809716474cb086e834e310a4a1ced149e9c00f248527972cec5704c2a5b07b8b3dc38ecc4ebae97ddd87f3d8985")]
+        [InlineData(HashProvider.SHA512, "e718483d0ce769644e2e42c7bc15b4638e1f98b13b2044285632a803afa973ebde0ff244877ea60a4cb0432ce577c31beb009c5c2c49aa2e4eadb217ad8cc09b")]
+        public void Hash_of_a_million_a_is_the_published_digest_through_both_overloads(HashProvider provider, string digest)
+        {
+            // One million 'a' characters is the long published input; as a file it spans many read
+            // buffers, so the stream overload must carry the hash state across reads.
+            string esperado = Convert.ToBase64String(Convert.FromHexString(digest));
+            string texto = new string('a', 1000000);
+
+            Assert.Equal(esperado, new Hash(provider).GetHash(texto));
+            Assert.Equal(esperado, HashOfFile(provider, texto));
         }
     }
 }
